Disconnecting from the fault-code and universal instrument controls is all-or-nothing. When the control rejects one of the stored event cookies during teardown, which is likely if it is already shutting down, every cookie after it stays advised and the connection point is never released. Calling Dispose a second time also repeats the whole disconnect against a wrapper that has already been released. Teardown should be best-effort for both event providers. It should revoke every cookie it can, always release the connection point, and leave the provider with nothing left to disconnect.

Both event providers disconnect in Finalize, which Dispose calls. Under the instance lock, Finalize checks m_ConnectionPoint. It walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. A single try wraps all of this, and its catch swallows everything. The comments on both providers already say what follows from that. If any one Unadvise throws, the loop ends, the remaining cookies are never revoked, and ReleaseComObject is skipped. The same comments also note that the field is not cleared after release, so a second Finalize passes the null check again.

The try is placed for the control being gone, but that case is exactly when Unadvise tends to fail. A connection point that has dropped a sink on its own can return an error such as no connection for that cookie. The runtime turns that into a COMException, and the rest of the teardown is lost. A broken control then also leaks the wrapper reference, along with any sinks that were still connected and never unadvised.

I want each Unadvise guarded on its own, so that one refused cookie costs only itself. After the loop, the release has to run whenever the cookies have been attempted. Once released, the provider should drop its state. The helper list is emptied and m_ConnectionPoint is set to null, so the existing null check makes any later Finalize a no-op. That last part is not a new guard. It gives the existing check, whose comment says null means nothing to disconnect or release, a reason to be true after teardown as well as before Init.

I thought about catching and continuing inside the outer handler by restructuring it, or about collecting the failures. Nothing consumes them, though, and the file's style is to swallow COM errors during teardown. An empty inner catch matching the outer one fits best. I keep the outer try. A bad element cast, or a failing ReleaseComObject, should still end the call quietly as it does today. If ReleaseComObject throws, the clearing after it does not run and the state stays as it is now. That is acceptable, because the outer handler still discards the error.

Here is an example. A provider has three helpers with cookies 1, 2 and 3, and the control rejects cookie 2. Today, cookie 1 is revoked, cookie 2 throws, cookie 3 stays advised, and the connection point wrapper is not released. With the change, cookies 1 and 3 are revoked and cookie 2's failure is discarded. The wrapper is released, the list becomes empty, and the field becomes null. Now call Dispose twice on a healthy provider with one helper. Today, the second call reaches Unadvise on a released wrapper, and the runtime throws an error there that the catch hides. With the change, the second call sees a null field and returns at once.

Other parts have to change too. The two providers are near copies, so the fault-code and universal Finalize bodies get the same treatment. The comments that describe the old behaviour become false and need rewording: the loop comment, the release comment, and the field comments about what null means. The sink helpers, Init and Dispose keep their shape. Init still leaves both fields null when FindConnectionPoint throws, and the lock still serialises concurrent Finalize calls, so clearing the fields inside it is safe.

There is an edge case. If something called Init again after teardown, it would build a fresh list and look up the connection point anew. That path works no matter what state teardown left behind. Clearing the list only removes helpers whose cookies have already been attempted, so nothing that still needs revoking is forgotten.

A test should use a fake IConnectionPointContainer whose connection point throws on one chosen cookie and records the others. It should pin three things: every other cookie is unadvised, the connection point is released exactly once, and a second Dispose makes no further calls on it. The same test should run against both providers.

@@ -68,8 +68,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Stays null until Init succeeds. Finalize uses null to mean there is nothing to
-        /// disconnect or release.
+        /// Stays null until Init succeeds, and Finalize sets it back to null once it has released
+        /// it. Finalize uses null to mean there is nothing to disconnect or release.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init()
@@ -118,17 +118,26 @@
                     // nothing.
                     if (this.m_ConnectionPoint != null)
                     {
-                        // One try encloses the loop, so an exception from any Unadvise, or from a
-                        // failed cast, ends the loop and also skips the ReleaseComObject call
-                        // below.
+                        // Each Unadvise has its own try, so a cookie that the control refuses does
+                        // not stop the remaining cookies from being revoked or the release below
+                        // from running. A failed cast of an element still ends the loop and
+                        // reaches the outer handler.
                         foreach (IDsDTCInstrumentEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
-                        // ReleaseComObject decrements the runtime wrapper's reference count. The
-                        // field is not cleared afterwards, so a second Finalize passes the null
-                        // check again and its calls are caught by the handler.
+                        // ReleaseComObject decrements the runtime wrapper's reference count.
+                        // Afterwards the helper list is emptied and the field cleared, so a second
+                        // Finalize fails the null check and does nothing.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_aEventSinkHelpers.Clear();
+                        this.m_ConnectionPoint = null;
                     }
                 }
                 catch (System.Exception)
@@ -206,7 +215,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A non-null value means Init found the connection point, and Finalize depends on that.
+        /// A non-null value means Init found the connection point and Finalize has not released
+        /// it yet, and Finalize depends on that. Finalize sets it back to null after release.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init()
@@ -249,14 +259,23 @@
                     {
                         foreach (IDsUniversalDiagnosticInstrumentEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            // Each stored cookie is revoked in list order. An exception here
-                            // abandons the remaining cookies and the release, and the handler
-                            // below discards it.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Each stored cookie is revoked in list order. A failure for one
+                            // cookie is discarded here, so the remaining cookies and the release
+                            // still run.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
-                        // Drops this provider's wrapper reference on the connection point. The
-                        // field still points at the released wrapper afterwards.
+                        // Drops this provider's wrapper reference on the connection point, then
+                        // forgets the helpers and the released wrapper so a later Finalize does
+                        // nothing.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_aEventSinkHelpers.Clear();
+                        this.m_ConnectionPoint = null;
                     }
                 }
                 catch (System.Exception)
